The acknowledgement codes are listed twice, once to decide OK/KO and once for the readable message, and the two lists are only kept in step by hand. Adding or changing a code means editing both, and a mistake would let an ack map to a status with no message, or the reverse. Each code should be defined in one place, with unchanged results for every code.

Today the status byte of an acknowledgement goes through two separate switch statements. GetStatus maps it to OK or KO, and GetStatusMessage maps it to a text. Both cover exactly 0, 1 and 3 through 12, and both default to throwing ArgumentException with "command status not supported". Nothing in the code enforces that agreement. The doc comment on GetStatusMessage only promises it. If someone adds code 13 to one switch and forgets the other, GetInstance throws halfway through building an ack for a code that is half supported. The per-code facts are also split: the comment "postponed in case of deferral time" sits next to the status, but the message "Not yet start time" for the same code lives twenty-four lines away.

I want one table keyed by the status byte, where each entry carries the OK/KO value and the message together. GetStatus and GetStatusMessage both become thin lookups into that table through a shared helper, and the helper throws the same ArgumentException text when the key is missing. I considered keeping a single switch that returns a pair. A Dictionary is simpler, though, because the data is a plain code-to-record mapping. I store the pair in a small private nested class with readonly fields rather than a value tuple. That keeps the language-version and package assumptions where they are today, and it needs only System.Collections.Generic as a new import.

Callers must see no difference. CommandActivation probably still calls GetStatusMessage(0x04) and GetStatusMessage(0x06) to build exception texts, so GetStatusMessage keeps its public signature and its exact strings. GetStatus stays private. The ArgumentException for unsupported codes keeps its message, so the test that passes an unsupported code still gets ArgumentException. GetInstance itself stays unchanged: it still reads index 22 and calls both methods. The byte keys are written as int constants, and those convert implicitly to byte in the collection initializer. The class header comment currently says the byte is mapped twice by two maps. I reword it so it describes the single table.

Some examples: status byte 7 gives OK and "Not yet start time" before and after. Byte 2 has no entry, so it throws ArgumentException("command status not supported") exactly as the default branches do now. The same goes for 200. GetStatusMessage(0x04) still returns "Invalid command", and GetStatusMessage(0x06) still returns "Controller id not found". Byte 12 still gives OK with "Sent by Omnia".

A test should check every code from 0 to 12 against its expected status and message. It should also check that 2 and 13 throw ArgumentException from both GetInstance and GetStatusMessage. That pins down that the table matches the old switches entry for entry. The existing "1001:OK" test and the short-array IndexOutOfRangeException test are unaffected, because the length guard and offset reads stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Turns a raw acknowledgement message into a command id, an OK/KO status and a readable message.
  * GetInstance reads the id and a single status byte from fixed offsets, then maps that byte twice:
- * once to the OK/KO status and once to the text. Both maps accept the same codes and throw
- * ArgumentException on any other code.
+ * once to the OK/KO status and once to the text. Both lookups read one table of supported codes,
+ * so they accept the same codes and throw ArgumentException on any other code.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Braroro.Italia.TC.Libs.OmniaTcp.Utils;
@@ -53,52 +54,57 @@
             };
         }
 
-        /// <summary>
-        /// Several non-error outcomes count as OK: sent (0), accepted (1), postponed (7) and sent
-        /// by Omnia (12). Code 2 and anything above 12 are unsupported and throw.
-        /// </summary>
-        private static CommandAckStatus GetStatus(byte status)
+        private sealed class StatusEntry
         {
-            switch (status)
+            public readonly CommandAckStatus Status;
+            public readonly string Message;
+
+            public StatusEntry(CommandAckStatus status, string message)
             {
-                case 0: return CommandAckStatus.OK; // no error (sent)
-                case 1: return CommandAckStatus.OK; // no error (acknoledged)
-                case 3: return CommandAckStatus.KO; // communication error
-                case 4: return CommandAckStatus.KO; // command with errors
-                case 5: return CommandAckStatus.KO; // inhibited by priority
-                case 6: return CommandAckStatus.KO; // controller not found
-                case 7: return CommandAckStatus.OK; // postponed in case of deferral time
-                case 8: return CommandAckStatus.KO; // overridden by another activation
-                case 9: return CommandAckStatus.KO; // not acknowledged by controller (timeout)
-                case 10: return CommandAckStatus.KO; // canceled by user
-                case 11: return CommandAckStatus.KO; // generic error
-                case 12: return CommandAckStatus.OK; // sent by Omnia (when TRAN, CALL)
-                default: throw new ArgumentException("command status not supported");
+                Status = status;
+                Message = message;
             }
         }
 
         /// <summary>
-        /// Covers exactly the codes GetStatus covers, so GetInstance never gets a status without a
-        /// matching message.
+        /// One entry per supported code, pairing its OK/KO status with its message. Several
+        /// non-error outcomes count as OK: sent (0), accepted (1), postponed (7) and sent by Omnia
+        /// (12). Code 2 and anything above 12 are unsupported and throw.
         /// </summary>
+        private static readonly Dictionary<byte, StatusEntry> StatusTable = new Dictionary<byte, StatusEntry>
+        {
+            { 0, new StatusEntry(CommandAckStatus.OK, "No errors, command was sent") }, // no error (sent)
+            { 1, new StatusEntry(CommandAckStatus.OK, "No errors, command was accepted") }, // no error (acknoledged)
+            { 3, new StatusEntry(CommandAckStatus.KO, "Communication error") }, // communication error
+            { 4, new StatusEntry(CommandAckStatus.KO, "Invalid command") }, // command with errors
+            { 5, new StatusEntry(CommandAckStatus.KO, "Command inhibited") }, // inhibited by priority
+            { 6, new StatusEntry(CommandAckStatus.KO, "Controller id not found") }, // controller not found
+            { 7, new StatusEntry(CommandAckStatus.OK, "Not yet start time") }, // postponed in case of deferral time
+            { 8, new StatusEntry(CommandAckStatus.KO, "Not executed, another command was executed") }, // overridden by another activation
+            { 9, new StatusEntry(CommandAckStatus.KO, "No reply, timed out") }, // not acknowledged by controller (timeout)
+            { 10, new StatusEntry(CommandAckStatus.KO, "Cancelled by User") }, // canceled by user
+            { 11, new StatusEntry(CommandAckStatus.KO, "Generic error") }, // generic error
+            { 12, new StatusEntry(CommandAckStatus.OK, "Sent by Omnia") } // sent by Omnia (when TRAN, CALL)
+        };
+
+        private static StatusEntry GetStatusEntry(byte status)
+        {
+            StatusEntry entry;
+            if (!StatusTable.TryGetValue(status, out entry))
+            {
+                throw new ArgumentException("command status not supported");
+            }
+            return entry;
+        }
+
+        private static CommandAckStatus GetStatus(byte status)
+        {
+            return GetStatusEntry(status).Status;
+        }
+
         public static string GetStatusMessage(byte status)
         {
-            switch (status)
-            {
-                case 0: return "No errors, command was sent";
-                case 1: return "No errors, command was accepted";
-                case 3: return "Communication error";
-                case 4: return "Invalid command";
-                case 5: return "Command inhibited";
-                case 6: return "Controller id not found";
-                case 7: return "Not yet start time";
-                case 8: return "Not executed, another command was executed";
-                case 9: return "No reply, timed out";
-                case 10: return "Cancelled by User";
-                case 11: return "Generic error";
-                case 12: return "Sent by Omnia";
-                default: throw new ArgumentException("command status not supported");
-            }
+            return GetStatusEntry(status).Message;
         }
     }
 }
